Plain text in a rich text loses its end whenever a single line is longer than 4000 characters. The line is cut at that length and the rest disappears, with nothing to show the reader that anything is missing. Long posts should reach the reader in full. The length limit on each piece of plain text must stay, since it protects the text block from crashing, so an over-long line should carry on in further blocks, broken between words where possible. A link or emoticon after such a line must follow the line's real end. Lines within the limit should convert as they do today.

The loss happens in EnsureSingleLinesAreWithinReasonableSize. When the decoded line is longer than 4000 characters, it keeps Substring(0, 4000) and returns only that. The remainder is not handed back to anyone, so DecodeHtmlText builds one FBRun from the shortened string and the caller has no way of knowing that something was left behind.

The limit itself has a stated reason: the comment on DecodeHtmlText says it prevents the text block from crashing. I therefore don't want to raise it or drop it. What is wrong is treating a limit on the size of one run as a limit on how much of a line is shown. The two can be separated by letting one line produce several runs, each within the limit.

The next question is where the extra runs go. Adding them all to the same paragraph would be the smallest change, but it probably defeats the protection, because the paragraph would again carry the whole line inside one block. The converter already has a way to spread text out: at a line break it closes the open paragraph into a new FBBlock and starts a fresh FBParagraph. Using that same step between the pieces of a long line keeps each piece in its own block, and the caller receives a list of blocks as before, only a longer one.

That choice affects the gap before an item. Today, a gap with no line break takes a shortcut: it calls DecodeHtmlText on lines[0] and adds the run straight to currentParagraph. That shortcut cannot start a block, yet a long gap without a line break is exactly where one is needed. If all text goes through CreateTextInlines, the shortcut is unnecessary, since a single short line there just adds one run to the open paragraph, which is what the shortcut does.

Once every path goes through CreateTextInlines, it makes sense for it to take the text itself and do the splitting. The same Split call with the same three separators stands in three places now: for the gap, for the text after the last item, and for a text without items. With one copy, the rule that "\r\n" comes first and that empty entries are kept has a single home, and all three paths are sure to treat long lines alike.

Inside CreateTextInlines, the present loop closes the paragraph after every line but the last, and uses tempParagraph to hand the right paragraph back. With several runs per line, the test on the line index no longer says when to close. I turn it round: before every run except the very first, close the open paragraph and open a new one. The last paragraph is then always the one left open, and tempParagraph has no job any more.

For short lines this gives the same result. The lines "a", "b" and "" produce blocks [a] and [b], and a paragraph holding one empty run stays open. That depends on DecodeHtmlText returning exactly one run for an empty line, so the final piece is added unconditionally after the loop. A blank line keeps its own paragraph, as it has now.

Decoding has to come before the cutting, as it does today. If the raw text were cut first, an entity such as &amp; could be split across two pieces and show up as stray characters, and the limit would count encoded rather than decoded length. So I decode the whole line once and then take pieces off the front while what remains is longer than 4000.

Cutting at exactly 4000 would often land in the middle of a word, and now that the rest is shown, the break is visible. I look for the last space among the 200 characters up to the limit, positions 3800 to 3999, and cut just after it. The space stays at the end of the earlier piece, so joining the pieces gives back the decoded line exactly. Searching only a short stretch means that a line with one early space and then a very long unbroken string does not yield a tiny first block.

If that stretch has no space, the cut falls at 4000. The one exception is when the character at index 3999 is a high surrogate: cutting there would separate it from its low half and spoil the character in both pieces, so the piece ends at 3999 characters and the pair moves to the next one. Every piece cut in the loop is at least 3801 characters long, so the loop always advances, and because it runs only while more than 4000 characters remain, the last piece of an over-long line is never empty.

Take a text without items whose only line decodes to 4010 characters with no spaces or surrogates. Under the present lines it gives one block with a run of 4000 characters, and the final 10 are gone. Under the new lines the first block holds 4000 characters and the second holds the remaining 10. A line of exactly 4000 characters gives one run of 4000 both before and after, since the comparison is strictly greater than.

Now take a gap of 4500 decoded characters before a link, without a line break, where the last space up to the limit sits at index 3990. Today the open paragraph receives the first 4000 characters and the link is attached directly to that cut text. With the new lines, the first 3991 characters close into a block of their own, the remaining 509 open the next paragraph, and the link joins that paragraph, because currentParagraph is passed by ref and points at the last one by the time the item is inserted.

Some things stay outside this. The limit applies to each run, so several runs that share a paragraph around links can still add up to more than 4000 characters, as they can now. How far into the text the last string begins is also unchanged. What a caller notices is that one over-long line now yields more than one block, and that the continuation starts a new paragraph. Anything that assumes one block per source line still has to be checked, though line breaks already make the number of blocks vary.

Tests should pin down the boundary at 4000 and 4001 characters, a cut after a space, a cut without spaces, and a surrogate pair lying across the limit. For each of them, the pieces joined together should equal the decoded line and no run should exceed 4000. A long gap before a link should leave the link in the last paragraph, and a text with blank lines should give the same blocks as before. It is also worth checking an entity near the limit, because that shows the decoding comes first.

@@ -3,7 +3,8 @@
  * length) into a list of FBBlocks, one paragraph per block. AddItemsToMultiText walks the items in
  * order. It sends the plain text between items through CreateTextInlines, which starts a new
  * paragraph at every line break, then appends one hyperlink per word or a 16x16 image. All plain
- * text passes through DecodeHtmlText, which HTML-decodes each line and cuts it to 4000 characters.
+ * text passes through DecodeHtmlText, which HTML-decodes each line and splits one longer than 4000
+ * characters into several runs; each further run starts a new block, so no text is dropped.
  * Every hyperlink's click goes through InLineHyperlink_Click to the single LinkClick handler
  * passed to the constructor.
  */
@@ -26,6 +27,18 @@
         public event EventHandler<LinkClickEventArgs> LinkClick;
 
         /// <summary>
+        /// Most decoded characters that one run of plain text may hold; longer text can crash the
+        /// text block that shows it.
+        /// </summary>
+        private const int MaxRunLength = 4000;
+
+        /// <summary>
+        /// How many characters back from the limit to look for a space, so that a long line breaks
+        /// between words without leaving a run much shorter than it could be.
+        /// </summary>
+        private const int WordBreakSearchLength = 200;
+
+        /// <summary>
         /// Never returned; it only holds the link font weights and brushes that CreateLink reads
         /// for every hyperlink it builds.
         /// </summary>
@@ -77,22 +90,10 @@
                         continue;
                     }
                     lastIndex = item.StartIndex + item.Length;
-                    // "\r\n" is listed first so a Windows line ending splits once instead of
-                    // leaving an extra empty line; empty entries are kept because each one is a
-                    // blank line.
-                    var lines = textBeforeItem.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-
-                    // No line break in the gap, so the text simply continues the open paragraph.
-                    if (lines.Length == 1)
-                    {
-                        var run = DecodeHtmlText(lines[0]);
-
-                        currentParagraph.Inlines.Add(run);
-                    }
-                    else
-                    {
-                        CreateTextInlines(lines, ref currentParagraph, ref blocks);
-                    }
+                    // The gap continues the open paragraph. If it has line breaks or is too long
+                    // for one run, currentParagraph ends up as the paragraph holding its end, and
+                    // the item below joins that one.
+                    CreateTextInlines(textBeforeItem, ref currentParagraph, ref blocks);
 
                     var link = item as Link;
                     if (link != null)
@@ -115,21 +116,15 @@
                     : string.Empty;
                 if (!string.IsNullOrEmpty(lastString))
                 {
-                    var lines = lastString.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-                    CreateTextInlines(lines, ref currentParagraph, ref blocks);
-
-                    blocks.Add(new FBBlock { currentParagraph });
-                }
-                else
-                {
-                    blocks.Add(new FBBlock { currentParagraph });
-                }
+                    CreateTextInlines(lastString, ref currentParagraph, ref blocks);
+                }
+
+                blocks.Add(new FBBlock { currentParagraph });
 
             }
             else if (!string.IsNullOrEmpty(richText.Text))
             {
-                var lines = richText.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-                CreateTextInlines(lines, ref currentParagraph, ref blocks);
+                CreateTextInlines(richText.Text, ref currentParagraph, ref blocks);
                 blocks.Add(new FBBlock { currentParagraph });
             }
 
@@ -233,53 +228,72 @@
         }
 
         /// <summary>
-        /// Adds each line to the open paragraph. After every line but the last, it closes that
-        /// paragraph into a new block and opens a fresh one, updating the caller's variables
-        /// through ref. E.g. lines "a", "b", "" give blocks [a] and [b], and an empty paragraph is
-        /// left open for the caller to continue or close.
-        /// </summary>
-        private void CreateTextInlines(string[] lines, ref FBParagraph currentParagraph, ref List<FBBlock> blocks)
-        {
-            var tempParagraph = currentParagraph;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i] != null)
-                {
-                    var run = DecodeHtmlText(lines[i]);
+        /// Adds the text to the open paragraph. Before each further line, and before each further
+        /// run of a line too long for one, it closes that paragraph into a new block and opens a
+        /// fresh one, updating the caller's variables through ref. E.g. lines "a", "b", "" give
+        /// blocks [a] and [b], and a paragraph with one empty run is left open for the caller to
+        /// continue or close.
+        /// </summary>
+        private void CreateTextInlines(string text, ref FBParagraph currentParagraph, ref List<FBBlock> blocks)
+        {
+            // "\r\n" is listed first so a Windows line ending splits once instead of leaving an
+            // extra empty line; empty entries are kept because each one is a blank line.
+            var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var isFirstRun = true;
+            foreach (var line in lines)
+            {
+                foreach (var run in DecodeHtmlText(line))
+                {
+                    if (!isFirstRun)
+                    {
+                        blocks.Add(new FBBlock { currentParagraph });
+                        currentParagraph = new FBParagraph();
+                    }
+
                     currentParagraph.Inlines.Add(run);
-                }
-
-                tempParagraph = currentParagraph;
-                if (i != lines.Length - 1)
-                {
-                    var block = new FBBlock { currentParagraph };
-                    blocks.Add(block);
-                    currentParagraph = new FBParagraph();
-                }
-            }
-            currentParagraph = tempParagraph;
-        }
-
-        /// <summary>
-        /// Ensure that no text is longer than 4000 characters to prevent texblock from crashing.
-        /// </summary>
-        private static FBRun DecodeHtmlText(string lineText)
-        {
-            string decodedHtml = EnsureSingleLinesAreWithinReasonableSize(HttpUtility.HtmlDecode(lineText));
-
-            var run = new FBRun { Text = decodedHtml };
-            return run;
-        }
-
-        private static string EnsureSingleLinesAreWithinReasonableSize(string decodedHtml)
-        {
-            // The limit counts decoded characters; e.g. a 4010-character decoded line keeps its
-            // first 4000 and the rest is dropped.
-            if (decodedHtml.Length > 4000)
-            {
-                decodedHtml = decodedHtml.Substring(0, 4000);
-            }
-            return decodedHtml;
+                    isFirstRun = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes one line into runs of at most MaxRunLength characters, to prevent the text
+        /// block from crashing. A line within the limit, even an empty one, gives exactly one run.
+        /// </summary>
+        private static List<FBRun> DecodeHtmlText(string lineText)
+        {
+            // Decoded before it is split, so the limit counts decoded characters and no entity
+            // such as "&amp;" is cut in two.
+            string remaining = HttpUtility.HtmlDecode(lineText);
+
+            var runs = new List<FBRun>();
+            while (remaining.Length > MaxRunLength)
+            {
+                var length = GetFirstRunLength(remaining);
+                runs.Add(new FBRun { Text = remaining.Substring(0, length) });
+                remaining = remaining.Substring(length);
+            }
+            runs.Add(new FBRun { Text = remaining });
+            return runs;
+        }
+
+        /// <summary>
+        /// Tells how many characters of a text longer than MaxRunLength go into its first run.
+        /// </summary>
+        private static int GetFirstRunLength(string decodedHtml)
+        {
+            // The space stays at the end of the run, so the runs joined give the whole line.
+            var lastSpace = decodedHtml.LastIndexOf(' ', MaxRunLength - 1, WordBreakSearchLength);
+            if (lastSpace >= 0)
+            {
+                return lastSpace + 1;
+            }
+
+            // Without a space near the limit the word itself is cut, but never between the two
+            // halves of a surrogate pair.
+            return char.IsHighSurrogate(decodedHtml[MaxRunLength - 1])
+                ? MaxRunLength - 1
+                : MaxRunLength;
         }
     }
 }
